Zooming to an entity always leaves the same fixed 20% of space around it, so a small pole fills the view and shows little of its surroundings. Let the caller choose how much space to leave, with today's framing staying the default.

ZoomExtents sizes the view from the on-screen width and height of the entity, modX and modY, and enlarges both by a literal 0.2. The comment beside it says this is a matter of taste: the plain fit felt a bit too close. The space therefore scales with the entity and nothing else. For a long alignment that is probably fine, but for something small such as a light pole, a fifth of a tiny size is still tiny, and the user sees the object without the road or neighbours that would place it. The signature accepts only the entity, so a caller has no way to ask for more.

I want the fraction to be an optional parameter, marginFraction, with 0.2 as its default. A second method would duplicate the view transform for the sake of one number, and a fixed distance in drawing units would depend on the drawing's scale. A fraction keeps the present arithmetic, and because height and width are multiplied by the same factor, the shape worked out before that point is unaffected. Calls that pass only the entity still compile and get the same framing.

With the example in the comment, modX is 100 and modY has become 50. Today that always gives height 60 and width 120, and leaving the argument out still does. Passing 1.0 gives height 100 and width 200, so the entity takes up half of the width. Passing 0 gives 50 and 100, an exact fit.

A negative fraction needs a decision: -0.5 would shrink the view to 25 by 50 and cut the entity off, which defeats the purpose of the method. I treat anything below zero as zero, so -0.5 also gives 50 by 100. The example comment has to say that its 20% is now the default. A test should pin the view size for the omitted argument, for 0, for 1.0 and for a negative value, with the centre point the same in all four.

@@ -39,7 +39,12 @@
         /// Fits the current view around the entity; on any failure, such as an entity with no
         /// bounds, the exception is swallowed and the view stays as it was.
         /// </summary>
-        public static void ZoomExtents(Autodesk.Aec.DatabaseServices.DBObject dBObject)
+        /// <param name="dBObject">The entity to zoom to.</param>
+        /// <param name="marginFraction">
+        /// Extra space around the entity as a fraction of its fitted size; e.g. 0 fits it exactly
+        /// and 1.0 doubles the view's height and width. Negative values count as 0.
+        /// </param>
+        public static void ZoomExtents(Autodesk.Aec.DatabaseServices.DBObject dBObject, double marginFraction = 0.2)
         {
             Autodesk.AutoCAD.ApplicationServices.Document doc = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
             Autodesk.AutoCAD.DatabaseServices.Database db = doc.Database;
@@ -67,8 +72,8 @@
                         double modX = ext.MaxPoint.X - ext.MinPoint.X;
                         double modY = ext.MaxPoint.Y - ext.MinPoint.Y;
                         // Grows the height when the box is wider than the screen shape; e.g. ratio
-                        // 2, modX 100, modY 20: 100 > 40, so modY becomes 50, and the 20% margin
-                        // below gives height 60 and width 120.
+                        // 2, modX 100, modY 20: 100 > 40, so modY becomes 50, and the default 20%
+                        // margin below gives height 60 and width 120.
                         if (modX > (modY * screenRatio))
                         {
                             modY = modX / screenRatio;
@@ -77,9 +82,11 @@
                         // get the center
                         Autodesk.AutoCAD.Geometry.Point2d targetPoint = new Autodesk.AutoCAD.Geometry.Point2d((ext.MaxPoint.X + ext.MinPoint.X) / 2, (ext.MaxPoint.Y + ext.MinPoint.Y) / 2);
 
-                        // this is just a bit too close for my liking, so I'm zooming out just a little with 0.2
-                        view.Height = modY + (modY * 0.2);
-                        view.Width = modX + (modX * 0.2);
+                        // an exact fit is just a bit too close for my liking, so I'm zooming out by the margin;
+                        // a negative one would cut the entity off, so it is raised to zero
+                        double margin = Math.Max(0.0, marginFraction);
+                        view.Height = modY + (modY * margin);
+                        view.Width = modX + (modX * margin);
                         view.CenterPoint = targetPoint;
                         ed.SetCurrentView(view);
 
